The set of intervals included for a recoded variable can drift out of step with itself. Taking out a saved interval and putting it back should bring back its saved row, not leave a pending delete beside a new row. Clearing intervals that are no longer needed should also clear their included marks in an already loaded project list. A stored interval that has dropped out of the project should not stop that list from loading, and it should stay removable. Adding an interval the variable cannot use should fail with a CymeVikException and leave the data set unchanged.

Interval inclusion lives in two places: the rows of the DataSetInterval table and the IsIncluded flags on the project interval list. The header comment says that AddInterval and DeleteInterval update both. That is the right goal, but the present code misses it in several ways, and all of them come from how rows are looked up and when flags are written.

The first cause is the lookup. FindIntervalRow calls Select with only a filter, and in ADO.NET that overload searches current rows. A row marked deleted is never in the result. AddInterval nevertheless has a branch that checks for DataRowState.Deleted and calls RejectChanges, and its comment promises a restore. That branch can never run. The same goes for the RowState checks in DeleteInterval, RemoveIntervalsIfNotNeeded and MarkIncludedOnEntireIntervalList: they guard against rows that Select does not hand over.

Take a saved, unchanged row for interval 7. DeleteInterval(7) marks it deleted. AddInterval(7) then gets null from FindIntervalRow and creates a fresh row, so the table holds one Deleted row and one Added row for the same interval. With the lookup told to search deleted rows as well, the second call finds the old row and rejects its delete. The table ends with a single Unchanged row, and nothing about interval 7 is left to save.

To get there I give FindIntervalRow a DataViewRowState argument and use the Select overload that accepts one. AddInterval asks first for a current row and returns if there is one, exactly as it does now. Only after that does it ask for a deleted one. The order matters, because a current row must win whenever both exist. I prefer this to one search over both states, since that result would still need sorting by state before it could be used.

For a deleted row the filter is evaluated against the original values, which is what I want: the row is matched on the interval it was saved with. A row that was added and then deleted before any save behaves differently. ADO.NET detaches it at once, so no deleted row exists and AddInterval builds a new one. That is the correct outcome, because there is nothing saved to go back to.

The second cause is that RemoveIntervalsIfNotNeeded deletes rows and never touches the flags. Say rows exist for intervals 3 and 5, the project list is already loaded, and the method is Default. Today both rows are deleted while 3 and 5 stay flagged as included, and since the list is cached, every later reader sees the stale marks. After the change the flags are recomputed from the table once the rows are gone, so both read false.

That removal must not start loading interval lists, though. It probably runs for variables of any category, and AllIntervalsInProject is null for anything but an interval group. So the marking helpers work on the cached _intervals field and do nothing while it is null. No information is lost by that, because the getter marks the whole list from the rows right after loading it. It also removes the reason for the present comment about recursion, so that comment has to be rewritten to say why the assignment still comes first.

The third cause is in MarkIncludedOnIntervalList, which takes intervalRows[0] with no length check. If a stored row refers to an interval that is no longer in the project list, the first read of AllIntervalsInProject throws an IndexOutOfRangeException. By then _intervals is already assigned, so a second read returns the list with only some of its flags set. Failing once and then silently giving a partial answer is worse than either behaviour alone.

For loading and for deletion, the sensible treatment of such an interval is to skip the flag, since the list has no entry to carry it. The DataSetInterval row itself stays in place. I do not want a property read to delete stored data as a side effect. DeleteInterval can still remove that row, and it no longer throws after having done so.

Adding is a different matter. Today an unknown id gets its row added first and the exception afterwards, so a failed call leaves a stray row in the shared DataSet. I move the check ahead of any row change and throw a CymeVikException with ExceptionErrorType.Concurrency, because an interval that has vanished from the project since the screen was opened is the likely reason. The same check covers a variable that has no interval list at all, where the present code would fail on a null reference after adding its row. The changed exception type is something a caller could notice.

I considered rebuilding every flag on each read of AllIntervalsInProject, which would make drift impossible. But the getter returns a live data set, and a screen may hold it or set flags on it between reads; that still has to be checked, and refreshing behind its back could wipe such changes. Updating the flags only when this class changes rows keeps today's contract for the cached object.

A smaller point is the choice between IntervalId and OutputIntervalId, which is currently written out separately in FindIntervalRow and in MarkIncludedOnIntervalList. Both lookups now need the same condition, so I put it in one helper, GetIntervalIdFilter. The creation of a new row moves into its own private method, which leaves AddInterval reading as a sequence: already there, not allowed, restore, or create.

GetIntervalRows keeps its signature and its result. DataSetObject loops over it when it copies a variable, and it should go on receiving current rows only. Only its summary changes, because it tells callers to check RowState for rows they never receive. A restored row also gets back its original LastUpdateUserId, since RejectChanges returns all of its values; that seems right to me, as the stored record ends up unaltered.

Tests should pin down the row states as well as the flags. Delete and re-add of a saved interval should leave one Unchanged row and a true flag, and the same on an unsaved interval should leave one Added row. Removal under Default with a loaded list should clear all flags, while IncludeInAllCellValues should keep rows and flags alike. A stored row with no list entry should let the list load with the other flags correct, and it should be deletable. Finally, a refused AddInterval should throw the CymeVikException and leave the row count of DataSetInterval as it was.

@@ -4,8 +4,10 @@
  * row and loads that row's non-deleted recoded values into a dictionary keyed by id. The other
  * builds a new output row and its input row for a variable, with the output's expression tied to
  * the input's alias. Which intervals are included is kept in two places, the DataSetInterval rows
- * and IsIncluded flags on a project interval set that is loaded lazily, and AddInterval and
- * DeleteInterval update both. The variable and the interval set are each fetched once and cached.
+ * and IsIncluded flags on a project interval set that is loaded lazily. The rows are the source:
+ * loading the set takes the flags from them, and every method here that adds or removes rows
+ * brings a loaded set up to date. The variable and the interval set are each fetched once and
+ * cached.
  */
 using System;
 using System.Collections;
@@ -300,26 +302,41 @@
         }
 
         /// <summary>
-        /// If a row for the interval already exists and is not deleted, nothing changes; if it is
-        /// deleted, it is restored; otherwise a new row is added. In each of the last two cases the
-        /// interval is also flagged as included in the project list.
+        /// Does nothing when the interval already has a current row. Otherwise a row whose delete
+        /// is still pending is restored, or a new row is added when there is none, and the interval
+        /// is flagged as included in the project list. An interval that is not in the project list
+        /// is refused with a concurrency error before any row is touched.
         /// </summary>
         public void AddInterval(int intervalId)
         {
-            DataSetIntervalRow intervalRow = FindIntervalRow(intervalId);
-            if (intervalRow != null)
-            {
-                if (intervalRow.RowState == DataRowState.Deleted)
-                {
-                    // RejectChanges undoes the pending delete and returns the row to its original
-                    // values.
-                    intervalRow.RejectChanges();
-                    MarkIncludedOnIntervalList(intervalId, true);
-                }
+            if (FindIntervalRow(intervalId, DataViewRowState.CurrentRows) != null)
                 return;
-            }
-
-            intervalRow = _dataSetObject.DataSetDataSet.DataSetInterval.NewDataSetIntervalRow();
+
+            // Reading AllIntervalsInProject loads the list that FindProjectIntervalRow searches.
+            if (AllIntervalsInProject == null || FindProjectIntervalRow(intervalId) == null)
+                throw new CymeVikException(ExceptionErrorType.Concurrency, "This interval is no longer available for this variable");
+
+            DataSetIntervalRow deletedRow = FindIntervalRow(intervalId, DataViewRowState.Deleted);
+            if (deletedRow != null)
+            {
+                // RejectChanges undoes the pending delete and returns the row to its original
+                // values.
+                deletedRow.RejectChanges();
+            }
+            else
+            {
+                AddNewIntervalRow(intervalId);
+            }
+            MarkIncludedOnIntervalList(intervalId, true);
+        }
+
+        /// <summary>
+        /// Adds a DataSetInterval row without looking for an existing one; AddInterval has already
+        /// done that.
+        /// </summary>
+        private void AddNewIntervalRow(int intervalId)
+        {
+            DataSetIntervalRow intervalRow = _dataSetObject.DataSetDataSet.DataSetInterval.NewDataSetIntervalRow();
             intervalRow.DataSetOutputVariableId = DataSetOutputVariableId.Value;
             intervalRow.LastUpdateUserId = _userId;
             // Data-entry data sets key intervals by IntervalId and all others by OutputIntervalId;
@@ -329,18 +346,17 @@
             else
                 intervalRow.OutputIntervalId = intervalId;
             _dataSetObject.DataSetDataSet.DataSetInterval.AddDataSetIntervalRow(intervalRow);
-            MarkIncludedOnIntervalList(intervalId, true);
-        }
-
-
-        /// <summary>
-        /// Marks the row deleted, which keeps it available for AddInterval to restore; a missing or
-        /// already deleted row is ignored.
+        }
+
+
+        /// <summary>
+        /// Deletes the interval's current row, if it has one. A saved row stays in the table marked
+        /// deleted, so AddInterval can restore it; a row that was never saved is dropped at once.
         /// </summary>
         public void DeleteInterval(int intervalId)
         {
-            DataSetIntervalRow intervalRow = FindIntervalRow(intervalId);
-            if (intervalRow == null || intervalRow.RowState == DataRowState.Deleted)
+            DataSetIntervalRow intervalRow = FindIntervalRow(intervalId, DataViewRowState.CurrentRows);
+            if (intervalRow == null)
                 return;
 
             intervalRow.Delete();
@@ -348,8 +364,9 @@
         }
 
         /// <summary>
-        /// Returns null for any category other than IntervalGroup, so AddInterval, DeleteInterval
-        /// and the marking helpers require an interval-group input.
+        /// Returns null for any category other than IntervalGroup, so AddInterval refuses every
+        /// interval for such an input. A stored interval that is no longer in the project has no
+        /// entry here and is left out of the marking.
         /// </summary>
         public IntervalDataSet AllIntervalsInProject
         {
@@ -366,9 +383,8 @@
                 int intervalGroupId = GetInputRow().VariableId;
                 System.Data.SqlTypes.SqlInt32 outputIntervalGroupId = _dataSetObject.OutputIntervalGroupId;
 
-                // The cache is assigned before marking, because MarkIncludedOnEntireIntervalList
-                // reads this property again; without the assignment, that call would reload the
-                // list and recurse.
+                // The cache is assigned before marking, because the marking helpers work on the
+                // cached list and do nothing while it is null.
                 _intervals = IntervalManager.SelectVariableIntervalOrOutputInterval(projectId, intervalGroupId, outputIntervalGroupId);
                 MarkIncludedOnEntireIntervalList();
                 return _intervals;
@@ -376,7 +392,7 @@
         }
 
         /// <summary>
-        /// Includes rows of every state that Select returns, so callers check RowState themselves.
+        /// Returns current rows only; Select without row states leaves out rows marked deleted.
         /// </summary>
         public DataSetIntervalRow[] GetIntervalRows()
         {
@@ -386,72 +402,91 @@
         }
 
         /// <summary>
-        /// Deletes all of this variable's interval rows unless the method is
-        /// IncludeInAllCellValues, for which they are kept.
+        /// Deletes all of this variable's interval rows and clears their flags on a loaded project
+        /// list, unless the method is IncludeInAllCellValues, for which both are kept.
         /// </summary>
         internal void RemoveIntervalsIfNotNeeded()
         {            
             if (ApplyIntervalsMethod == ApplyIntervalsMethod.IncludeInAllCellValues)
                 return;
 
-            DataSetIntervalRow[] rows = GetIntervalRows();
-            foreach(DataSetIntervalRow row in rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                    row.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Clears every IsIncluded flag, then sets it for each interval that still has a
-        /// non-deleted row, so the flags mirror the DataSetInterval table.
+            foreach (DataSetIntervalRow row in GetIntervalRows())
+            {
+                row.Delete();
+            }
+            // A loaded project list outlives the rows, so its flags are taken from the table again.
+            MarkIncludedOnEntireIntervalList();
+        }
+
+        /// <summary>
+        /// Clears every IsIncluded flag, then sets it for each interval that has a current row, so
+        /// the flags mirror the DataSetInterval table. Does nothing until the project list is
+        /// loaded, because loading it calls this method.
         /// </summary>
         private void MarkIncludedOnEntireIntervalList()
         {
-            foreach(IntervalDataSet.IntervalRow intervalRow in AllIntervalsInProject.Interval)
+            if (_intervals == null)
+                return;
+
+            foreach (IntervalDataSet.IntervalRow intervalRow in _intervals.Interval)
             {
                 intervalRow.IsIncluded = false;
             }
 
             bool isForDataEntryVariable = _dataSetObject.IsForDataEntryIntervals();
-            DataSetIntervalRow[] includedIntervalRows = GetIntervalRows();
-            foreach(DataSetIntervalRow dataSetIntervalRow in includedIntervalRows)
-            {
-                if (dataSetIntervalRow.RowState != DataRowState.Deleted)
-                {
-                    int intervalId = isForDataEntryVariable ? dataSetIntervalRow.IntervalId : dataSetIntervalRow.OutputIntervalId;
-                    MarkIncludedOnIntervalList(intervalId, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assumes the id is in the project list, since the first matching row is taken without a
-        /// length check.
+            foreach (DataSetIntervalRow dataSetIntervalRow in GetIntervalRows())
+            {
+                int intervalId = isForDataEntryVariable ? dataSetIntervalRow.IntervalId : dataSetIntervalRow.OutputIntervalId;
+                MarkIncludedOnIntervalList(intervalId, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the loaded project list; an interval without an entry there has no flag
+        /// to set and is skipped.
         /// </summary>
         private void MarkIncludedOnIntervalList(int intervalId, bool isIncluded)
         {
-            bool isForDataEntryVariable = _dataSetObject.IsForDataEntryIntervals();
-            string filter = isForDataEntryVariable ? "IntervalId=" + intervalId : "OutputIntervalId=" + intervalId;
-            
-            DataRow[] intervalRows = AllIntervalsInProject.Interval.Select(filter);
-            IntervalDataSet.IntervalRow intervalRow = (IntervalDataSet.IntervalRow)intervalRows[0];
-            intervalRow.IsIncluded = isIncluded;
-        }
-
-        /// <summary>
-        /// Returns the first row for this variable and interval, keyed the same way as AddInterval,
-        /// or null when there is none.
-        /// </summary>
-        private DataSetIntervalRow FindIntervalRow(int intervalId)
-        {
-            string filter = "DataSetOutputVariableId=" + DataSetOutputVariableId + " AND ";
+            IntervalDataSet.IntervalRow intervalRow = FindProjectIntervalRow(intervalId);
+            if (intervalRow != null)
+                intervalRow.IsIncluded = isIncluded;
+        }
+
+        /// <summary>
+        /// Returns the interval's entry in the loaded project list, or null when the list is not
+        /// loaded or has no such interval.
+        /// </summary>
+        private IntervalDataSet.IntervalRow FindProjectIntervalRow(int intervalId)
+        {
+            if (_intervals == null)
+                return null;
+
+            DataRow[] intervalRows = _intervals.Interval.Select(GetIntervalIdFilter(intervalId));
+            if (intervalRows.Length == 0)
+                return null;
+            return (IntervalDataSet.IntervalRow)intervalRows[0];
+        }
+
+        /// <summary>
+        /// Filter on the id column this data set keys its intervals by; it fits both the
+        /// DataSetInterval table and the project list.
+        /// </summary>
+        private string GetIntervalIdFilter(int intervalId)
+        {
             if (_dataSetObject.IsForDataEntryIntervals())
-                filter += "IntervalId=" + intervalId;
-            else
-                filter += "OutputIntervalId=" + intervalId;
-
-            DataSetIntervalRow[] rows = (DataSetIntervalRow[])_dataSetObject.DataSetDataSet.DataSetInterval.Select(filter);
+                return "IntervalId=" + intervalId;
+            return "OutputIntervalId=" + intervalId;
+        }
+
+        /// <summary>
+        /// Returns the first row for this variable and interval among rows in the given states, or
+        /// null when there is none. Deleted rows are found only when the states ask for them.
+        /// </summary>
+        private DataSetIntervalRow FindIntervalRow(int intervalId, DataViewRowState rowStates)
+        {
+            string filter = "DataSetOutputVariableId=" + DataSetOutputVariableId + " AND " + GetIntervalIdFilter(intervalId);
+
+            DataSetIntervalRow[] rows = (DataSetIntervalRow[])_dataSetObject.DataSetDataSet.DataSetInterval.Select(filter, null, rowStates);
             if (rows.Length == 0)
                 return null;
             return rows[0];
